The C-ECHO and C-STORE handlers each build their response command set by hand. The command field, message ID being responded to, data set type, status and group length are spelled out twice, with the same encoding and the same order. A correction to one reply can easily miss the other, and the group length is only right when it is added last. Please state the shared part of a response once, so that both handlers rely on it. This is purely internal: peers must receive the same elements, values and order as today, and public members stay unchanged.

Both handlers end by filling an ElementSet with the reply. In the echo handler, after the affected SOP class UID, I find the command field, the message ID being responded to, the data set type, the status and finally the group length. The store handler does the same after its own class UID, with the affected SOP instance UID slotted in before the group length. Every one of those elements needs an ElementCreator made with its tag and Implicit VR Little Endian, followed by a set.Add.

The two sequences differ in very little. The command field is 0x8030 for the echo and 0x8001 for the store, and the status is a literal 0 for the echo and (ushort)status for the store. The message ID comes from a local of the same name in both, and the data set type is 0x0101 in both. Everything else is repetition, and the comment explaining 0x0101 sits only on the echo side, so someone reading the store reply has to know what the number means.

The duplication matters because these values form a wire message. If someone adjusts how a common element is encoded in one handler, nothing points them to the other, and the two replies drift apart without any compile error. The group length carries an extra rule: it is computed from what the set holds at that moment, so anything added later is not counted. Both places explain that rule in their own words, which is another pair of texts to keep aligned.

I split the shared part into two private static helpers. AddResponseElements takes the set, the command field, the message ID and the status, and adds the four common elements in the order used now. AddCommandGroupLength adds the (0000,0000) element computed from the set. Neither touches instance state, so static fits, and IsInsideFolder right beside them is already a private static method of the same sort.

One helper for the whole reply looks tempting, but the store reply adds the instance UID between the status and the group length. Folding it in would need an optional element parameter or a callback, and the helper would then have to know about store requests. The class UID also comes from different sources: the echo builds a fresh element from a UID, while the store copies the element from the request with First. With two helpers, each handler keeps its own identifiers and the one ordering rule stays plain at the call site.

I also considered a small helper that takes a tag and a value and returns an element. It would shorten each pair of statements, but both handlers would still list all four elements separately, which is the part that can drift. It would also put the tag's type into a signature where none of these lines spell that type out. Using the Tag constants directly inside AddResponseElements avoids that question and removes more of the repetition.

Take an echo request with message ID 7. The present statements add 0x8030, then 7, then 0x0101, then 0, and then the group length over what is in the set. With the new code the call is AddResponseElements(set, 0x8030, messageID, 0), which adds 0x8030, 7, 0x0101 and 0 through creators with the same tags and the same transfer syntax. AddCommandGroupLength(set) then evaluates GetGroupLength(0x0000) on a set with the same contents, so the length is the same too.

Now take a store request with message ID 12 that ends with some status. Today the set receives the copied class UID, 0x8001, 12, 0x0101, the status cast to ushort, the copied instance UID and then the length. Afterwards the helper supplies 0x8001, 12, 0x0101 and the cast status, the instance UID follows from its own First call, and the length comes last. I keep this order even though ElementSet may well sort by tag itself, because I would rather not rest the change on that assumption.

The failure behaviour has to stay put as well. In the store handler the First call on the class UID runs before the common elements, and the one on the instance UID runs after them, and each throws when its element is missing. Both calls remain where they are, still ahead of SendMessage, so a request lacking either element still goes without a response. The helpers add no checks and catch nothing, and the two log messages before sending keep their text and their required flags.

One leftover follows from this. The store handler declares creator as null ahead of its success check only so that the file meta elements and the reply can share it. Once the reply no longer uses it, the variable belongs inside the success block, declared where the transfer syntax element is created. That removes a null initial value that is never read and keeps the Explicit VR creator for group 0002 away from the Implicit VR reply. The echo handler still needs its own creator for the class UID, so that declaration stays.

Nothing changes for users of the class. The server code constructs SCP with an accepted socket, sets write, the implementation identifiers and TempFolder, and subscribes to ReceiveAssociate and FileSaved. The helpers are private, so none of that is affected. The only compile-time point I want to be careful about is the constants: 0x8030, 0x8001 and 0 all fit in a ushort and convert implicitly as arguments, while the store status needs its explicit cast at the call, just as it does today.

A test should pin the replies at the element level. For an echo with message ID 7, I would check the command field 0x8030, the responded ID 7, the data set type 0x0101, the status 0, and a group length equal to the encoded size of the other group 0000 elements. For a store, I would check the same with 0x8001 and the handler's status, and also that the instance UID is present and included in the group length. That last check matters most, because calling AddCommandGroupLength too early is the one mistake this structure still allows.

@@ -239,21 +239,10 @@
             // sets always are.
             ElementCreator creator = new ElementCreator(Tag.AFFECTED_SOP_CLASS_UID, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
             set.Add(creator.Create(new UID[] { new UID(affectedClassUID) }));
-            creator = new ElementCreator(Tag.COMMAND_FIELD, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // 0x8030 is the C-ECHO-RSP command field.
-            set.Add(creator.Create(false, new ushort[] { 0x8030 }));
-            creator = new ElementCreator(Tag.MESSAGE_ID_BEING_RESPONDED_TO, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            set.Add(creator.Create(false, new ushort[] { messageID }));
-            creator = new ElementCreator(Tag.DATA_SET_TYPE, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // 0x0101 marks that no dataset follows the command.
-            set.Add(creator.Create(false, new ushort[] { 0x0101 }));
-            creator = new ElementCreator(Tag.STATUS, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // Status 0 reports success; an echo is never refused here.
-            set.Add(creator.Create(false, new ushort[] { 0 }));
-            creator = new ElementCreator(0x0000, 0x0000, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // The group length (0000,0000) is added last because its value covers the elements
-            // already in group 0000. An element added after it would not be counted.
-            set.Add(creator.Create(new uint[] { set.GetGroupLength(0x0000) }));
+            // 0x8030 is the C-ECHO-RSP command field. Status 0 reports success; an echo is never
+            // refused here.
+            AddResponseElements(set, 0x8030, messageID, 0);
+            AddCommandGroupLength(set);
 
             WriteLog("Send echo response.", true, this.write);
             // The reply goes out on the presentation context the request arrived on.
@@ -327,8 +316,6 @@
                 status = C_STORE_STATUS.CannotUnderstand;
             }
 
-            ElementCreator creator = null;
-
             if (status == C_STORE_STATUS.Success)
             {
                 // Caller details missing from the association are replaced by an empty UID, an
@@ -355,7 +342,7 @@
                 ElementSet metaInformation = e.MessageDataSet;
                 // Meta elements use Explicit VR Little Endian, the encoding DICOM requires for
                 // group 0002 in a Part 10 file, whatever syntax the dataset uses.
-                creator = new ElementCreator(Tag.TRANSFER_SYNTAX_UID, TransferSyntaxUID.EXPLICIT_VR_LITTLE_ENDIAN);
+                ElementCreator creator = new ElementCreator(Tag.TRANSFER_SYNTAX_UID, TransferSyntaxUID.EXPLICIT_VR_LITTLE_ENDIAN);
                 // The recorded transfer syntax is the one negotiated for this presentation
                 // context, which is how the dataset bytes arrived.
                 metaInformation.Add(creator.Create(new UID[] { responseTransferSyntaxUID }));
@@ -437,28 +424,41 @@
             // throws if the request lacked it, and then no response is sent.
             set.Add(e.MessageCommandSet.First(el => el.Tag == Tag.AFFECTED_SOP_CLASS_UID));
 
-            creator = new ElementCreator(Tag.COMMAND_FIELD, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // 0x8001 is the C-STORE-RSP command field.
-            set.Add(creator.Create(false, new ushort[] { 0x8001 }));
+            // 0x8001 is the C-STORE-RSP command field. The enum value is sent as the 16-bit DICOM
+            // status code.
+            AddResponseElements(set, 0x8001, messageID, (ushort)status);
+
+            // The same First rule applies to the affected SOP instance UID.
+            set.Add(e.MessageCommandSet.First(el => el.Tag == Tag.AFFECTED_SOP_INSTANCE_UID));
+            AddCommandGroupLength(set);
+
+            WriteLog("Send storage response. (Status : " + status.ToString() + " )", false, this.write);
+            base.SendMessage(e.PresentationContextID, MessageType.CommandSet, set);
+        }
+
+        // Adds the command elements that the C-ECHO and C-STORE responses have in common.
+        private static void AddResponseElements(ElementSet set, ushort commandField, ushort messageID, ushort status)
+        {
+            ElementCreator creator = new ElementCreator(Tag.COMMAND_FIELD, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
+            set.Add(creator.Create(false, new ushort[] { commandField }));
 
             creator = new ElementCreator(Tag.MESSAGE_ID_BEING_RESPONDED_TO, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
             set.Add(creator.Create(false, new ushort[] { messageID }));
 
             creator = new ElementCreator(Tag.DATA_SET_TYPE, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
+            // 0x0101 marks that no dataset follows the command.
             set.Add(creator.Create(false, new ushort[] { 0x0101 }));
 
             creator = new ElementCreator(Tag.STATUS, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // The enum value is sent as the 16-bit DICOM status code.
-            set.Add(creator.Create(false, new ushort[] { (ushort)status }));
-
-            // The same First rule applies to the affected SOP instance UID.
-            set.Add(e.MessageCommandSet.First(el => el.Tag == Tag.AFFECTED_SOP_INSTANCE_UID));
-            creator = new ElementCreator(0x0000, 0x0000, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
-            // The group length goes last so that it covers every command element added before it.
+            set.Add(creator.Create(false, new ushort[] { status }));
+        }
+
+        // Must be called last: the group length (0000,0000) covers the elements already in group
+        // 0000, and an element added after it would not be counted.
+        private static void AddCommandGroupLength(ElementSet set)
+        {
+            ElementCreator creator = new ElementCreator(0x0000, 0x0000, TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN);
             set.Add(creator.Create(new uint[] { set.GetGroupLength(0x0000) }));
-
-            WriteLog("Send storage response. (Status : " + status.ToString() + " )", false, this.write);
-            base.SendMessage(e.PresentationContextID, MessageType.CommandSet, set);
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
